The CO2 membrane calculation already works out how much hydrocarbon the membranes keep and how much CO2 they remove, but it discards those figures. Callers receive only the streams. In the two-stage case nothing tells them whether the cross-over flow settled or the calculation simply ran out of passes. After a calculation, callers should be able to read the overall hydrocarbon recovery, CO2 removal and cross-over flow as percentages of the feed, and whether the solution converged. A bypassed unit should report sensible neutral values. Streams, weights and selection must not change.

The membrane calculation works out more than it tells anyone. CalculateCO2Removal ends with a CO2 removal fraction and a hydrocarbon recovery fraction, and CalculateMembraneStreams uses the recovery to split the stream. The method then hands back only two streams through its out parameters, so both fractions vanish when it returns. Yet hydrocarbon loss is probably the first thing an engineer asks about a membrane unit, since it is the price paid for removing the CO2.

The second gap is more serious, because it concerns whether the numbers can be trusted. DetermineTwoStageStreams guesses a cross-over of 20 % of the feed, solves both membranes, and replaces the guess with the second membrane's product flow. It leaves the loop when the difference is zero to three decimals, or after ten passes. Both exits lead to the same return, so a caller cannot tell a settled balance from an abandoned one. CalculateCO2Removal has the same habit: it recurses while the change exceeds 0.0001 and the count is at most 5, and beyond that it returns whatever it has.

The existing comment in CalculateCO2Removal gives a useful example. With a feed of 0.3 and a target of 0.1 the simple estimate of removal is 0.667, and the first evaluation moves it to 0.763. The simple estimate is therefore a poor stand-in for the answer, because some hydrocarbon leaves with the CO2 and less CO2 may remain in the product. A caller who derives removal from feed and spec percentages alone gets 66.7 %, which is not what the streams represent.

Suppose the recovery settles at 0.884 for that feed. The formula gives a removal of (0.3 - 0.7 × 0.884 × 0.1 / 0.9) / 0.3, or about 0.771. Today a single-stage run with those values yields a product stream and an acid-gas stream and nothing else. With the new properties it also reports a recovery of 88.4 %, a removal of 77.1 %, a cross-over of 0 and a converged solution.

For two stages the per-membrane fractions are not the answer a caller wants. The first membrane alone looks wasteful, but the second returns part of its losses to the inlet. What matters is what finally leaves with the second membrane's acid gas, measured against the original feed. So the figures have to be combined, and reporting the first membrane's result would be misleading.

The combination follows from how the loop is built. The first membrane sees the feed plus a cross-over fraction x, which is added simply by raising the molar flow, so its composition is that of the feed. That fits the second membrane being solved down to the feed CO2 fraction. Per unit of feed hydrocarbon, the first membrane loses (1 + x)(1 - r1), and the second loses (1 - r2) of that. Overall recovery is then 1 - (1 + x)(1 - r1)(1 - r2). The same argument for CO2 gives an overall removal of (1 + x) × c1 × c2.

I check this with a balanced case. Take a feed of 0.3, a target of 0.1, a first recovery of 0.85 and a second of 0.8. The cross-over settles where (1 + x) × 0.15 × 0.8 equals x, so x is about 0.136. The loss is 1.136 × 0.15 × 0.2, about 0.034, which gives a recovery of 96.6 %. Counting the product side instead gives 1.136 × 0.85, also 0.966. The membrane removals come to about 0.780 and 0.846, and 1.136 × 0.780 × 0.846 gives 75.0 %. That agrees with the CO2 left beside 96.6 % of the hydrocarbons at a 10 % product. Today such a run returns three streams with no hint of any of these figures.

The order inside the loop matters. The loop overwrites crossOverFlow_frac with the next guess before it tests for convergence. The streams that come back were solved with the old fraction, so the performance has to be taken before the overwrite. On a converged pass the two values are practically equal, but when the cap ends the loop they can differ, and mixing them would describe a pass that was never solved.

If the loop does not converge, the recovered and lost hydrocarbons do not add up exactly to the feed. I define recovery as the share not lost with the acid gas, because that follows directly from the last pass, and I let the convergence flag carry the warning. For two stages the flag needs the cross-over and both membrane balances to have settled. A settled cross-over built on a removal that is still moving is not a solution I would call converged.

I considered measuring the figures from the finished streams instead. That would need molar flows multiplied by CO2 percentages for feed, product and acid gas, and it would still say nothing about convergence. I also considered throwing when the loop hits its cap, but that would turn results callers get today into failures. Reporting the state leaves the decision with them. Raising the limits is a different change, since it could alter streams.

In CalculateCO2Removal I keep the comparison exactly as it is, greater than 0.0001, and only give its outcome a name. Converged is the negation of that outcome. Rewriting the test as at most 0.0001 and negating it would behave differently for a value that is not a number, and I have no reason to alter when the recursion stops. The limit of six evaluations stays too.

The bypass branch needs its own answer. There the product is a new stream built from the feed and the acid gas is null, so nothing is lost and nothing is removed. Recovery is 100 %, removal and cross-over are 0, and the result counts as converged because no iteration was needed. Setting this explicitly also clears figures left by an earlier run on the same object. Before any calculation the properties read 0 and false, which their description should say.

AcidGasRemover takes the output stream, the acid-gas stream, the compression system and the heater figures from this class, and all of those members stay with the same assignments. The new public properties only add to them. The extra out parameter sits on a private method, so it cannot reach other files.

Tests should pin down four things. A bypassed feed reports 100, 0, 0 and converged. A single-stage feed reports a cross-over of 0 and a removal that matches the CO2 balance between feed and product. A converged two-stage feed has a recovery that agrees with the hydrocarbons in its product stream, within a small tolerance for H2S. Finally, a run that sizes membranes followed by a bypassed one on the same object must not keep the first run's figures.

@@ -96,6 +96,57 @@
         /// </summary>
         public GasCompGeneral TwoStageCompressionSystem { get; private set; }
 
+        /// <summary>
+        /// Share of the feed hydrocarbons that is not lost with the removed acid gas; for two
+        /// stages it allows for the losses recycled by the cross-over. It is 100 when the unit is
+        /// bypassed and 0 until Calculate has run.
+        /// </summary>
+        public double HydrocarbonRecovery_pct
+        {
+            get
+            {
+                return this.Performance.HydrocarbonRecovery_frac * 100;
+            }
+        }
+
+        /// <summary>
+        /// Share of the feed CO2 that leaves with the acid gas, after allowing for hydrocarbon
+        /// losses; it is 0 when the unit is bypassed.
+        /// </summary>
+        public double CO2Removal_pct
+        {
+            get
+            {
+                return this.Performance.CO2Removal_frac * 100;
+            }
+        }
+
+        /// <summary>
+        /// Flow recycled from the second membrane to the first as a percentage of the feed molar
+        /// flow; it is 0 unless the process has two stages.
+        /// </summary>
+        public double CrossOverFlow_pct
+        {
+            get
+            {
+                return this.Performance.CrossOverFlow_frac * 100;
+            }
+        }
+
+        /// <summary>
+        /// False when an iteration stopped at its limit before settling, in which case the streams
+        /// and percentages are those of the last pass. It is also false until Calculate has run.
+        /// </summary>
+        public bool IsConverged
+        {
+            get
+            {
+                return this.Performance.IsConverged;
+            }
+        }
+
+        private MembranePerformance Performance { get; set; }
+
 
 
         /// <summary>
@@ -295,7 +346,8 @@
                         {
                             // One membrane takes the feed straight to the spec, so no compression
                             // system is kept.
-                            CalculateMembraneStreams(this.Adapter.InputStream, targetCO2_frac, out QStream outputStream, out QStream acidGasStream);
+                            CalculateMembraneStreams(this.Adapter.InputStream, targetCO2_frac, out QStream outputStream, out QStream acidGasStream, out CO2RemovalResult removalValues);
+                            this.Performance = MembranePerformance.ForSingleStage(removalValues);
                             this.TwoStageCompressionSystem = null;
                             this.OutputStream = outputStream;
                             this.AcidGasStream = acidGasStream;
@@ -319,6 +371,7 @@
                             this.TwoStageCompressionSystem.CalculateMeOnly();
                             this.OutputStream = twoStageStreams.Membrane1Output;
                             this.AcidGasStream = twoStageStreams.Membrane2AcidGas;
+                            this.Performance = twoStageStreams.Performance;
                             break;
                         }
 
@@ -335,6 +388,8 @@
                 // gas.
                 this.OutputStream = new QStream(this.Adapter.InputStream);
                 this.AcidGasStream = null;
+                // Nothing is removed or lost, which also clears the figures of a previous run.
+                this.Performance = MembranePerformance.Bypassed;
             }
         }
 
@@ -353,6 +408,7 @@
             QStream outputStream;
             QStream membrane1AcidGasStream;
             QStream membrane2AcidGasStream;
+            MembranePerformance performance;
             do
             {
                 double crossOver_kmol = inputStream.TotalMolarFlow * crossOverFlow_frac;
@@ -360,17 +416,22 @@
                 // Solve membrane 1.
                 QStream membrane1Feed = new QStream(inputStream);
                 membrane1Feed.TotalMolarFlow += crossOver_kmol; // Add in the estimated CO2 cross-over.
-                CalculateMembraneStreams(membrane1Feed, outletCO2Spec_frac, out outputStream, out membrane1AcidGasStream);
+                CalculateMembraneStreams(membrane1Feed, outletCO2Spec_frac, out outputStream, out membrane1AcidGasStream, out CO2RemovalResult membrane1Removal);
 
                 // Solve membrane 2.
                 membrane1AcidGasStream.Pressure = inputStream.Pressure + 2; // Boost presure before being passed through a compressor.
                 // The second membrane strips the first permeate back down to the feed CO2
                 // fraction, and its product is the flow recycled to the first membrane's inlet.
-                CalculateMembraneStreams(membrane1AcidGasStream, inputCO2_frac, out QStream membrane2Output, out membrane2AcidGasStream);
+                CalculateMembraneStreams(membrane1AcidGasStream, inputCO2_frac, out QStream membrane2Output, out membrane2AcidGasStream, out CO2RemovalResult membrane2Removal);
                 double membrane2CrossOverFlow_kmol = membrane2Output.TotalMolarFlow;
 
                 // The membranes are solved twice so the differential of the cross-over flow determines suitability.
                 incrementalSum = membrane2CrossOverFlow_kmol - crossOver_kmol;
+                bool isCrossOverConverged = Maths.EqualDP(incrementalSum, 0, 3);
+
+                // The streams of this pass were solved with the present fraction, so the
+                // performance is taken before the next guess replaces it.
+                performance = MembranePerformance.ForTwoStages(membrane1Removal, membrane2Removal, crossOverFlow_frac, isCrossOverConverged);
 
                 // The recycled flow becomes the next guess; for example, a 1000 kmol feed with a
                 // guess of 200 kmol and a second-stage product of 150 kmol gives a difference of
@@ -379,8 +440,8 @@
 
                 // The loop stops when Maths.EqualDP finds the difference equal to zero at 3
                 // decimal places, or after 10 passes; either way the streams of the last pass are
-                // returned.
-                if (Maths.EqualDP(incrementalSum, 0, 3))
+                // returned, and the performance records which of the two happened.
+                if (isCrossOverConverged)
                 {
                     break;
                 }
@@ -392,15 +453,17 @@
                 Membrane1Output = outputStream,
                 Membrane1AcidGas = membrane1AcidGasStream,
                 Membrane2AcidGas = membrane2AcidGasStream,
+                Performance = performance,
             };
         }
 
         /// <summary>
         /// Single-membrane split: CO2 is removed down to the target fraction and H2S in the same
         /// proportion, with hydrocarbon losses set by the removal level and corrected for feed
-        /// pressure and temperature.
-        /// </summary>
-        private static void CalculateMembraneStreams(QStream inputStream, double targetCO2Content_frac, out QStream outputStream, out QStream acidGasStream)
+        /// pressure and temperature. The removal and recovery behind the split are handed back with
+        /// the streams.
+        /// </summary>
+        private static void CalculateMembraneStreams(QStream inputStream, double targetCO2Content_frac, out QStream outputStream, out QStream acidGasStream, out CO2RemovalResult removalValues)
         {
             double feedCO2_frac = inputStream.CO2Percentage / 100;
             double feedPressure = inputStream.Pressure;
@@ -423,7 +486,7 @@
             double correctionFactor = recoveryPressureCorrectionFactor * recoveryTemperatureCorrectionFactor;
 
             // The iteration starts at count 1 from the simple removal estimate above.
-            CO2RemovalResult removalValues = CalculateCO2Removal(feedCO2_frac, targetCO2Content_frac, co2Removal_frac, correctionFactor, 1);
+            removalValues = CalculateCO2Removal(feedCO2_frac, targetCO2Content_frac, co2Removal_frac, correctionFactor, 1);
 
             outputStream = inputStream.ExtractAcidGas(targetCO2Content_frac, targetH2S_frac, removalValues.hydrocarbonRecovery_frac);
             // The product leaves 2 bar below the feed pressure.
@@ -486,8 +549,9 @@
             // 0.913 and removal (0.3 - 0.071) / 0.3 = 0.763.
             double co2Removal_frac = (startCO2_frac - (1 - startCO2_frac) * hydrocarbonRecovery_frac * targetCO2_frac / (1 - targetCO2_frac)) / startCO2_frac;
             // Recurse until the change is at most 0.0001; the count check caps the chain at six
-            // evaluations.
-            if (Math.Abs(co2Removal_frac - co2RemovalPrevious_frac) > 0.0001 && iterationCount <= 5)
+            // evaluations, and a result that is still moving then is marked as not converged.
+            bool isStillMoving = Math.Abs(co2Removal_frac - co2RemovalPrevious_frac) > 0.0001;
+            if (isStillMoving && iterationCount <= 5)
             {
                 return CalculateCO2Removal(startCO2_frac, targetCO2_frac, co2Removal_frac, relativeHydrocarbonLosses, ++iterationCount);
             }
@@ -496,6 +560,7 @@
             {
                 co2Removal_frac = co2Removal_frac,
                 hydrocarbonRecovery_frac = hydrocarbonRecovery_frac,
+                isConverged = !isStillMoving,
             };
         }
 
@@ -637,22 +702,71 @@
         }
 
         /// <summary>
-        /// Holds the final removal and recovery fractions from CalculateCO2Removal.
+        /// Holds the final removal and recovery fractions of one membrane from CalculateCO2Removal,
+        /// and whether they had settled.
         /// </summary>
         private struct CO2RemovalResult
         {
             public double co2Removal_frac;
             public double hydrocarbonRecovery_frac;
-        }
-
-        /// <summary>
-        /// Holds the streams from the last pass of the two-stage cross-over loop.
+            public bool isConverged;
+        }
+
+        /// <summary>
+        /// Holds the streams and performance from the last pass of the two-stage cross-over loop.
         /// </summary>
         private struct TwoStageStreams
         {
             public QStream Membrane1Output;
             public QStream Membrane1AcidGas;
             public QStream Membrane2AcidGas;
+            public MembranePerformance Performance;
+        }
+
+        /// <summary>
+        /// Performance of the whole unit, with every fraction relative to the unit's own feed.
+        /// </summary>
+        private struct MembranePerformance
+        {
+            public double HydrocarbonRecovery_frac;
+            public double CO2Removal_frac;
+            public double CrossOverFlow_frac;
+            public bool IsConverged;
+
+            public static MembranePerformance Bypassed
+            {
+                get
+                {
+                    return new MembranePerformance { HydrocarbonRecovery_frac = 1, IsConverged = true };
+                }
+            }
+
+            public static MembranePerformance ForSingleStage(CO2RemovalResult membrane)
+            {
+                return new MembranePerformance
+                {
+                    HydrocarbonRecovery_frac = membrane.hydrocarbonRecovery_frac,
+                    CO2Removal_frac = membrane.co2Removal_frac,
+                    IsConverged = membrane.isConverged,
+                };
+            }
+
+            public static MembranePerformance ForTwoStages(CO2RemovalResult membrane1, CO2RemovalResult membrane2, double crossOverFlow_frac, bool isCrossOverConverged)
+            {
+                // The cross-over has the feed's CO2 fraction, so it raises the CO2 and the
+                // hydrocarbons entering membrane 1 by the same factor. Only what passes through
+                // both membranes leaves the unit. Example: a cross-over of 0.136 with recoveries
+                // of 0.85 and 0.8 loses 1.136 × 0.15 × 0.2 = 0.034, a recovery of 0.966.
+                double membrane1Feed_frac = 1 + crossOverFlow_frac;
+                double hydrocarbonLoss_frac = membrane1Feed_frac * (1 - membrane1.hydrocarbonRecovery_frac) * (1 - membrane2.hydrocarbonRecovery_frac);
+                return new MembranePerformance
+                {
+                    HydrocarbonRecovery_frac = 1 - hydrocarbonLoss_frac,
+                    CO2Removal_frac = membrane1Feed_frac * membrane1.co2Removal_frac * membrane2.co2Removal_frac,
+                    CrossOverFlow_frac = crossOverFlow_frac,
+                    IsConverged = isCrossOverConverged && membrane1.isConverged && membrane2.isConverged,
+                };
+            }
         }
     }
 }
